When programming completes, the page shows the "Programming completed!" alert and only reads the vehicle and sends the pass record if the user taps OK. A successful run that is answered with Cancel, or not answered at all, is never reported, while a failed run is reported before its alert appears.

Please report every completed run before that alert, so the alert only decides whether the page is left. If the vehicle cannot be read afterwards, say that programming itself completed and offer to retry or cancel. On cancel nothing is sent and the page stays open, without the completion alert.

The completion callback stops the timer and then puts everything else behind the answer to the "Programming completed!" alert. The fresh read through GetPhysicalProduct, the call to GetSoftwarePartNumber and the post of the pass record all sit inside the branch for OK. If the user taps Cancel, none of them run, and the successful flash leaves no record.

The terminal error callback works the other way round. It builds its record with status "fail", posts it through apiServices.flash_record, and only then shows "Failed Programming". Its comment even gives the reason, which is that the report should not wait for the user to dismiss the alert. So the two outcomes are treated unevenly, and anyone who counts passes against fails in these records gets too few passes.

An unanswered alert has the same effect as Cancel. A technician who walks away from the device after a long flash leaves the record unsent until somebody taps OK. The question on screen is really about leaving the page, and its wording gives no hint that a report depends on it.

The smallest remedy would be to store the answer, then read and post whatever it was, and navigate only for OK. That covers Cancel, but it still makes the report wait for a tap, which is exactly what the error callback avoids. I therefore want the read and the post to happen before the alert, so that the answer controls only the steps that follow it.

Moving the read forward raises the question of what happens when it fails. Today the read runs after OK, inside a try block, so an exception there leaves the run without a record, because the post comes later in the same block. If I simply showed an error at the earlier point, the user would see a failure before ever hearing that programming had succeeded. That could lead someone to flash a healthy unit again.

For that reason the read and the post go into a method of their own, ReportCompletedRun, which loops until it succeeds or the user gives up. When something throws, it logs the exception and shows an alert that starts with "Programming completed, but the result could not be reported", followed by the exception message. The choices are Retry and Cancel, the same pair of words the page uses for its other recoverable errors. Retry reads the vehicle again, and Cancel makes the method return false.

I considered posting the pass record even when the read fails, since the error callback does go on to post after logging readEx. For a pass I think that is the wrong trade. The part number after flashing is the interesting half of a pass record, and App.after_flash_sw_part_no could still hold a value from an earlier flash. A record that claims success with the wrong part number is harder to notice than a missing one, and a second read will probably succeed once the connection is back. The error callback keeps its present behaviour.

When ReportCompletedRun returns false, the completion callback returns at once. The code in the OK branch works on physicalProduct, and after a failed read that field has not been replaced, because the await throws before the assignment happens. Going on would judge the vehicle by its state before the flash. Returning leaves the page open with the button reading "Finished", and the completion alert is skipped because the user has already been told that programming completed.

Take a run where flash_timer stands at 91 when the record is built, the part number before flashing is "A1" and the new one is "A2". With the present code and a tap on Cancel, no read takes place and nothing is posted. With the new code the read stores "A2" in App.after_flash_sw_part_no, one record goes out with status "pass", flash_duration 91, "A1" and "A2", and then the alert appears. Cancel now only means that the page stays open.

Now take the same run with a vehicle that does not answer the first read but answers the second. At present the user taps OK, the read throws, and the run stays unreported with no way to repeat the read from here. With the new code the first attempt ends in the Retry or Cancel alert, Retry brings in "A2", and exactly one pass record is posted. If the user chooses Cancel instead, no record is posted and the completion alert does not appear.

Both records carry the same nine fields and differ only in status, so I build them in one place, PostFlashRecord, which takes the status as its argument. With the pass record moving anyway, keeping two copies of that initializer would invite them to drift apart. The field names and the values they are filled from stay as they are, so whatever receives the records should see the same shape. The call to flash_record is still not awaited, as before, so a failure while sending over the network probably does not reach the retry loop. The loop is there for the read.

The read now takes place while the user is waiting for the completion message, so the page should show that it is busy. ReportCompletedRun sets Working and a status text that names the chassis before each attempt, and a finally block clears Working on both the success path and the failure path. That matters because the retry alert must not open underneath a busy indicator. It still has to be checked on a device that the indicator looks right at this point, since grdMain is already hidden by then.

Some things deliberately stay tied to OK. The chassis check and the removal of pages remain in that branch, because both probably serve the pages the user returns to. They can use physicalProduct directly, since ReportCompletedRun has just replaced it with the read made after programming, so a second read would only cost time. The second assignment of false to countinue_timer in that branch is redundant, because the flag is already cleared before the report starts.

A test should pin down four cases with a fake scheduler and a fake record service. Completion followed by Cancel must post one pass record and leave the navigation stack alone. Completion followed by OK must post the same single record and then navigate. A read that fails once and is retried must post once, and a read that fails and is cancelled must post nothing and never show "Programming completed!". A check that the fail record still goes out before its alert would also protect the shared PostFlashRecord.

@@ -4,7 +4,9 @@
  * to the job's observable and starts it. Progress messages move the loader and tick images through
  * four stages, and error or key-cycling messages ask the user and then call Retry or Cancel. The
  * error and completion callbacks read the vehicle again, post a pass or fail flash record with the
- * part numbers from before and after, and on success remove pages from the navigation stack. A
+ * part numbers from before and after, and only then show the result. After a success, tapping OK
+ * removes pages from the navigation stack. If the read after a success fails, the user can repeat
+ * it or give up, and giving up leaves the run unreported. A
  * one-second timer counts flash_timer from the start tap until a terminal callback or a failed
  * start clears countinue_timer.
  */
@@ -286,23 +288,9 @@
                                     ServiceFactory.Log.Error(readEx.ToString());
                                 }
 
-                                List<FlashRecord> flashLogwithEcu = new List<FlashRecord>();
-                                flashLogwithEcu.Add(new FlashRecord
-                                {
-                                    flash_duration = flash_timer,
-                                    status = "fail",
-                                    before_flash_sw_part_no = App.before_flash_sw_part_no,
-                                    after_flash_sw_part_no = App.after_flash_sw_part_no,
-                                    chassis_id = ChessisId,
-                                    ecu = App.ecu,
-                                    vehicle_model = App.vehicle_model,
-                                    sub_model = App.sub_model,
-                                    model_year = App.model_year
-                                });
-
                                 // Posted before the alert appears, so the report does not wait for
                                 // the user to dismiss it.
-                                apiServices.flash_record(flashLogwithEcu, App.JwtToken, App.SessionId);
+                                PostFlashRecord("fail");
 
                                 // Shows the exception that ended the observable.
                                 await DisplayAlertOnMainThread("Failed Programming", x.ToString(), "OK");
@@ -325,19 +313,26 @@
                             imgPCUTP.IsVisible = true;
                             imgCompleted.IsVisible = true;
                             loaderCompleted.IsVisible = false;
-                            // Reporting and navigation run only when the user taps OK. If the user
-                            // taps Cancel, the page stays open and the result is not reported; the
-                            // timer stops either way.
                             countinue_timer = false;
+
+                            // The run is reported before the alert appears, so the pass record
+                            // does not depend on what the user taps, or on a tap at all.
+                            if (!await ReportCompletedRun())
+                            {
+                                // The user gave up on reading the vehicle. The physicalProduct
+                                // field was not replaced, so the chassis check below must not run
+                                // on it. The page stays open.
+                                return;
+                            }
+
+                            // The answer only decides about leaving. If the user taps Cancel, the
+                            // page stays open.
                             if (await DisplayAlertOnMainThread("Product Programming", "Programming completed!", "OK", "Cancel"))
                             {
                                 try
                                 {
-                                    countinue_timer = false;
-                                    // Replaces the field with a fresh read after programming. Both
-                                    // the chassis check and the part number taken after flashing
-                                    // use this read.
-                                    physicalProduct = await GetPhysicalProduct();
+                                    // The chassis check uses the read that ReportCompletedRun made
+                                    // after programming.
 
 
 
@@ -369,26 +364,6 @@
                                         }
                                     }
 
-                                    // Stores the part number after flashing, taken from the fresh
-                                    // read, for the pass record below.
-                                    GetSoftwarePartNumber();
-
-                                    List<FlashRecord> flashLogwithEcu = new List<FlashRecord>();
-                                    flashLogwithEcu.Add(new FlashRecord
-                                    {
-                                        flash_duration = flash_timer,
-                                        status = "pass",
-                                        before_flash_sw_part_no = App.before_flash_sw_part_no,
-                                        after_flash_sw_part_no = App.after_flash_sw_part_no,
-                                        chassis_id = ChessisId,
-                                        ecu = App.ecu,
-                                        vehicle_model = App.vehicle_model,
-                                        sub_model = App.sub_model,
-                                        model_year = App.model_year
-                                    });
-
-                                    apiServices.flash_record(flashLogwithEcu, App.JwtToken, App.SessionId);
-
                                     // Each loop pass removes the page just below this one.
                                     // "BlankECU" removes two pages, "ChassisId" three and any
                                     // other value one, and then PopAsync removes this page. For
@@ -468,6 +443,30 @@
         }
 
         /// <summary>
+        /// Posts one flash record with the given status, "pass" or "fail". The part number after
+        /// flashing comes from App.after_flash_sw_part_no, so callers read the vehicle and call
+        /// GetSoftwarePartNumber first. The post is not awaited.
+        /// </summary>
+        private void PostFlashRecord(string status)
+        {
+            List<FlashRecord> flashLogwithEcu = new List<FlashRecord>();
+            flashLogwithEcu.Add(new FlashRecord
+            {
+                flash_duration = flash_timer,
+                status = status,
+                before_flash_sw_part_no = App.before_flash_sw_part_no,
+                after_flash_sw_part_no = App.after_flash_sw_part_no,
+                chassis_id = ChessisId,
+                ecu = App.ecu,
+                vehicle_model = App.vehicle_model,
+                sub_model = App.sub_model,
+                model_year = App.model_year
+            });
+
+            apiServices.flash_record(flashLogwithEcu, App.JwtToken, App.SessionId);
+        }
+
+        /// <summary>
         /// This will run when flash start and run till flash complete or fail
         /// </summary>
         private void StartTimer()
@@ -540,6 +539,46 @@
             }
 
             return physicalProduct;
+        }
+
+        /// <summary>
+        /// Reads the vehicle after a completed run, replaces the physicalProduct field with that
+        /// read and posts the pass record. When this fails, the user can retry as often as needed.
+        /// Returns false if the user gives up, in which case no record has been posted.
+        /// </summary>
+        private async Task<bool> ReportCompletedRun()
+        {
+            while (true)
+            {
+                string errorMessage;
+                try
+                {
+                    Working = true;
+                    WorkingStatusText = $"Reading nodes from {vdaProduct.ProductId.ChassisId}...";
+
+                    physicalProduct = await GetPhysicalProduct();
+                    // Needs physicalProduct assigned on the line above, because it reads the field.
+                    GetSoftwarePartNumber();
+                    PostFlashRecord("pass");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ServiceFactory.Log.Error(ex.ToString());
+                    errorMessage = ex.Message;
+                }
+                finally
+                {
+                    Working = false;
+                }
+
+                // The text says that programming itself succeeded, so that a failed read is not
+                // mistaken for a failed flash.
+                if (!await DisplayAlertOnMainThread("Error", "Programming completed, but the result could not be reported. Please retry or cancel\n\n\n" + errorMessage, "Retry", "Cancel"))
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
